A rectangle shape can only be drawn whole. Showing just part of it, for a progressive reveal or to keep it inside a panel, means overwriting its bounds, which loses the real size and leaves callers doing the arithmetic. Let a caller give the shape an optional limiting area. Reported bounds and drawing should then cover only the part inside it, and nothing should be drawn when no part is left. An area with negative width or height should be refused. Setting the shape up again clears the area. Shapes without one must behave exactly as today.

The shape has one rectangle, held in the settable property `_x_xxxxx_xx__x____xxx__x`, and it serves every purpose. The override `_x_x__xxx__x___xx__x__` returns it as it stands, and the draw method `____x_xx__xxxx___x_xx___` passes the same value to the renderer with the mode, the scaled 0–1 value and the option. The size that belongs to the shape and the portion to be shown are therefore the same thing. A caller who wants to show a portion has to write a smaller rectangle over the real one, remember the old one elsewhere, and put it back later.

I want the two ideas separate: the bounds property keeps saying where the rectangle is, and a nullable `ClipArea` says how much of it is shown. Null is the default and means the whole rectangle. The settable bounds stay untouched by clipping, so code that moves or resizes the shape after setup keeps working and the area applies to whatever the bounds are at that moment. That is also why I compute the visible part on demand and do not store it: a stored result goes stale as soon as someone assigns new bounds.

Both readers must go through the same calculation. If only drawing is narrowed, the reported bounds claim space that stays blank, and whoever uses them, probably layout or measuring code, works with the wrong extent. One private method, `GetVisibleArea`, therefore feeds the override and the draw call.

Take bounds of X 10, Y 20, width 100, height 50, and suppose only what lies left of 60 should show. Today the shape reports and draws (10, 20, 100, 50), unless the caller overwrites it. With an area of (0, 0, 60, 200) the left edge stays 10, the right edge becomes the smaller of 110 and 60, and the vertical edges stay 20 and 70. The shape reports and draws (10, 20, 50, 50), while the bounds property still reads 100 wide. Setting the area back to null brings the full rectangle back.

When nothing overlaps, say an area of (200, 0, 60, 200) for the same bounds, the left edge is 200 and the right edge 110, so the width is held at zero and the reported bounds are (200, 20, 0, 50). I prefer this to the library's intersection helper, which normally answers a miss with an empty rectangle at the origin; anyone merging reported bounds could then be pulled towards (0, 0). Drawing returns early in this case. The early return depends on an area being set, because today a zero-sized rectangle does reach the renderer, and what a mode does with it there is not mine to change.

Bounds with a negative width or height are accepted by the property today, so the calculation has to cope with them. Ordering the two edges with `Math.Min` and `Math.Max` first means bounds of (110, 20, -100, 50) give the same (10, 20, 50, 50) as above. Without an area such bounds pass through unaltered, sign included. For the area itself a negative size has no useful meaning, so the setter throws an `ArgumentException`. I write the test as a negated comparison so that a NaN width or height is refused too.

Setup matters because `___xx_x____xxxxx_xx_x_` hands the instance to another class, which probably keeps it for reuse. Setup stores a fresh mode and option each time, and it has to clear the area as well, otherwise a reused shape could come up cut by its previous owner's limit. The consequence for callers is that the area has to be assigned after setup, and the property comment says so.

Two limits are worth being clear about. The rectangle is cut, not masked: if a mode outlines its rectangle, the outline follows the cut shape. Widths are also recomputed from edges in single precision, so a fractional size may differ in the last digit once an area is set. Since Newtonsoft.Json is imported here, shapes may be serialised somewhere; I mark the new property with `JsonIgnore` so that any saved form keeps its present content.

Tests should pin the partial overlap above on both the reported bounds and the arguments that reach the renderer, and the miss, where the renderer gets no call. They should also cover the reversed bounds, the refusal of negative and NaN sizes, and an area gone after a second setup. The most important case is no area at all: reported bounds equal to the property, and a zero-sized rectangle still passed on to the renderer.

@@ -1,8 +1,10 @@
 /*
  * Defines a rectangle shape that is drawn with a chosen mode and a boolean option. The setup
  * method rejects one mode value, logs X, Y, Width and Height through a base method, and stores the
- * bounds, mode, option, context and three context values. Drawing hands the mode, bounds, option
- * and a value scaled from 0–255 to 0–1 to a renderer on the stored context.
+ * bounds, mode, option, context and three context values. An optional clip area narrows the bounds
+ * to the part inside it, both when they are reported and when they are drawn. Drawing hands the
+ * mode, visible bounds, option and a value scaled from 0–255 to 0–1 to a renderer on the stored
+ * context, and is skipped when the clip area leaves nothing to draw.
  */
 using Newtonsoft.Json;
 using CoreFx.System.Drawing;
@@ -21,6 +23,10 @@
     private WelreLio.__xxx__x______xx_xx_xx_x._x_x_x__x___xxx__x_x_x_x._xx_____xxxxx__x___xx_x _mode;
     private bool _option;
     /// <summary>
+    /// Area the bounds are cut to, or null when the whole rectangle is shown.
+    /// </summary>
+    private RectangleF? _clipArea;
+    /// <summary>
     /// Static counter raised by every constructor call, counting instances made in the process.
     /// </summary>
     public static int ___x_xx_xx_xxxx_x_xx__xx;
@@ -29,9 +35,26 @@
 
     /// <summary>
     /// The bounds come from the public settable property, so code that sets it after setup changes
-    /// what is reported and drawn.
+    /// what is reported and drawn. A clip area, when set, cuts them down to the part inside it.
     /// </summary>
-    public override RectangleF _x_x__xxx__x___xx__x__ => this._x_xxxxx_xx__x____xxx__x;
+    public override RectangleF _x_x__xxx__x___xx__x__ => this.GetVisibleArea();
+
+    /// <summary>
+    /// Optional area, in the same coordinates as the bounds, that limits what is reported and drawn.
+    /// Null shows the whole rectangle. Setup clears it, so assign it after setup.
+    /// </summary>
+    [JsonIgnore]
+    public RectangleF? ClipArea
+    {
+      get => this._clipArea;
+      set
+      {
+        // Negated so that a NaN width or height is refused as well.
+        if (value.HasValue && !(value.Value.Width >= 0.0f && value.Value.Height >= 0.0f))
+          throw new ArgumentException("The clip area must not have a negative width or height.", nameof (value));
+        this._clipArea = value;
+      }
+    }
 
     public override void ___xx_x____xxxxx_xx_x_() => _xx_x_x_____x___x_xx___x._xx_____xx_x___xxxx__xx._xx__xxxx_x_xx__x__x_xx(this);
 
@@ -58,12 +81,34 @@
       this.___x_x_xxxx___xxx__ = context._x___xxxxxx__x___xxx__xx;
       this._mode = mode;
       this._option = option;
+      this._clipArea = null;
     }
 
     /// <summary>
     /// Dividing by byte.MaxValue maps 0–255 onto 0–1: 255 gives 1.0 and 128 gives about 0.502.
     /// </summary>
-    public override void ____x_xx__xxxx___x_xx___() => this._xxx_xx_xxxxxxxxxxx_xx._x_xxx_x__x__xx_xxx__xx_.___xxx_xxx_xx____x_xx___(this._mode, this._x_xxxxx_xx__x____xxx__x, this.___xx_xxx_x__xx_____xxxx.___x_xxxx____x___xxxxx_ / (float) byte.MaxValue, this._option);
+    public override void ____x_xx__xxxx___x_xx___()
+    {
+      RectangleF area = this.GetVisibleArea();
+      // Only a clip area suppresses drawing; an empty rectangle without one still reaches the renderer.
+      if (this._clipArea.HasValue && (area.Width <= 0.0f || area.Height <= 0.0f))
+        return;
+      this._xxx_xx_xxxxxxxxxxx_xx._x_xxx_x__x__xx_xxx__xx_.___xxx_xxx_xx____x_xx___(this._mode, area, this.___xx_xxx_x__xx_____xxxx.___x_xxxx____x___xxxxx_ / (float) byte.MaxValue, this._option);
+    }
+
+    private RectangleF GetVisibleArea()
+    {
+      RectangleF bounds = this._x_xxxxx_xx__x____xxx__x;
+      if (!this._clipArea.HasValue)
+        return bounds;
+      RectangleF clip = this._clipArea.Value;
+      // The inner Min and Max order the edges, so bounds with a negative size are cut correctly too.
+      float left = Math.Max(Math.Min(bounds.X, bounds.X + bounds.Width), clip.X);
+      float right = Math.Min(Math.Max(bounds.X, bounds.X + bounds.Width), clip.X + clip.Width);
+      float top = Math.Max(Math.Min(bounds.Y, bounds.Y + bounds.Height), clip.Y);
+      float bottom = Math.Min(Math.Max(bounds.Y, bounds.Y + bounds.Height), clip.Y + clip.Height);
+      return new RectangleF(left, top, Math.Max(0.0f, right - left), Math.Max(0.0f, bottom - top));
+    }
 
     /// <summary>
     /// XORs each character with (seed + i * 7) % 255, where seed is the sum of the key's first four
